A player who asks for a medkit a moment before its cooldown ends gets nothing: the request is dropped and has to be repeated once the kit is ready. In a fight that split second can decide whether the player survives. A manual request made within the last half second of the cooldown should be honoured as soon as the cooldown is over, spending one kit at most. It should lapse if the player dies, the kits run out or another medkit is used first. Earlier requests, requests at full health and automatic use should behave as they do now.

Consume opens with a single condition that lumps four reasons for refusal together: the cooldown on the player's MedpacksWrapper, the kit's own Timer, an empty stock and full health. Any of them leads to the same bare return. That is right for an empty stock or full health, because there is nothing useful to do. For a cooldown that is nearly over it is harsh, since the request makes sense and only arrives slightly too soon. Nothing records that it was made, so UpdateLogic can bring Timer down to zero without anything following from it.

Take a kit whose Timer and wrapper timer both stand at 0.5, on a damaged player with two kits, and ticks of 0.125 s. A manual request now returns at once. Four ticks later Timer is zero, the count is still two and the player is still hurt. With the new lines the same request sets _useQueued. UpdateLogic leaves it alone while either timer is above zero, and once both reach zero it calls Consume, which spends one kit, restarts the cooldown and heals.

With 2 seconds left on the cooldown, the outcome is the same before and after: the request is refused and nothing is kept. I want the window short, because a heal that goes off seconds after the key press would feel like the game acting on its own. Half a second covers pressing a little early without turning into a scheduling tool. It sits in a named constant next to AUTO_USING_COOLDOWN, so it is easy to tune.

The obvious alternative is to relax the guard and let a kit work when only a fraction of its cooldown remains. That would really shorten the cooldown, and a player with good timing would heal more often than the settings allow. Remembering the request keeps the cooldown at its full length and only removes the need to press twice. Doing it on the client is another option, but the client would then have to guess when the server's timers run out, and these timers live here.

I use a flag and not a second countdown. The remaining cooldown already says how long the request has to wait, and a separate timer could expire a tick too early if the wrapper's timer is reduced at a different point in the tick than this kit's. With a flag, such a difference costs one tick of delay and the request survives. The two questions, whether any cooldown is left and whether more than the window is left, are the same comparison with a different limit, so one small helper answers both for both timers.

The wrapper makes the second medkit interesting. Suppose the player asks for two different kits in the last half second. The first to fire copies its cooldown into the wrapper, and the other then sees a remaining time above the window and drops its request. So one cooldown ending does not empty two kits, provided the configured cooldown is longer than half a second, which it probably is. If it were shorter, the second request would wait out that short cooldown and then fire, which still respects every cooldown.

Death needs an explicit check. The present guard only looks at full health, so a remembered request could otherwise heal someone who died while waiting. I drop it when NormalizedHealth is zero or below. I also drop it when the stock is empty. If health is full when the moment comes, Consume refuses as it always has, and because the flag is cleared before that call, the request cannot linger and go off at the next scratch.

Automatic use stays out of this. An attempt with autoUsing set during a cooldown is refused as before and not remembered, since that path probably tries again by itself. It also leaves a waiting manual request untouched. If an automatic use succeeds first, it clears the flag, because the player has got the heal that was wanted. A remembered request goes through Consume with autoUsing left at false, so the SetConsumable message it sends has the same form as that of any manual use.

One thing still has to be checked on the calling side. Player.cs singles out FirstAidKit and Stasis by type, and there may be conditions there that are tested before Consume is reached. A remembered use skips them, though it can lag the request only by about the window. It also has to be safe for Consume to run from inside UpdateLogic, in case the player's consumables are being walked at that point and a use alters the collection.

Tests should pin down the boundary: a manual request at exactly 0.5 fires once, and one slightly above never does. They should also cover a repeated request within the window spending a single kit, an automatic attempt not being remembered, death while waiting, full health at the moment of firing, and two different kits requested in the same window. Checking Count together with the number of messages sent is enough to tell these cases apart.

@@ -4,6 +4,8 @@
  * or when health is full. Otherwise it spends one kit, sends the new state and adds healing scaled
  * by the CONS_HEALING_SCALE skill. UpdateLogic counts down the kit's own cooldown and an
  * AutoUsingTimer. That timer restarts at 0.3 s after each use and whenever stock rises from zero.
+ * A manual use that is refused only because of a cooldown with at most 0.5 s left is remembered,
+ * and UpdateLogic carries it out as soon as both cooldowns are over.
  */
 using ServerSide;
 using ServerSide.Time;
@@ -15,12 +17,17 @@
     public class FirstAidKit : BaseConsumable
     {
         private const float AUTO_USING_COOLDOWN = 0.3f;
+        // Longest remaining cooldown, in seconds, at which an early manual use is still remembered.
+        private const float EARLY_USE_WINDOW = 0.5f;
 
         public override ConsumableType Type { get { return ConsumableType.FirstAidKit; } }
 
         public float AutoUsingTimer { get; private set; }
 
         private readonly int _restoreHealth;
+
+        // True while a manual use, requested shortly before the cooldown ended, waits for its turn.
+        private bool _useQueued;
 
         public FirstAidKit(int id, ServerData.Storage storage, ServerData.Item.ItemBattle.ItemBattlePropertiesFirstAidKit medkit, int count)
             : base(count, id, (float)storage.FightSettings.MedicineCooldown.TotalSeconds)
@@ -40,13 +47,21 @@
 
         public override void Consume(Player player, bool autoUsing = false)
         {
-            if (player.MedpacksWrapper.Timer > 0 || 
-                Timer > 0 || 
-                Count == 0 || 
-                Mathf.Approximately(player.NormalizedHealth, 1f))
+            if (Count == 0 || Mathf.Approximately(player.NormalizedHealth, 1f))
             {
                 return;
             }
+            if (IsCooldownAbove(player, 0f))
+            {
+                // Only the player's own request is remembered, automatic use is simply refused.
+                if (!autoUsing && !IsCooldownAbove(player, EARLY_USE_WINDOW))
+                {
+                    _useQueued = true;
+                }
+                return;
+            }
+            // Any successful use, automatic or not, satisfies a waiting request.
+            _useQueued = false;
             base.Consume(player, false);
             Timer = Cooldown;
             player.Send(MsgType.SetConsumable, ConsumableData.Create(Id, Type, false, Timer, Cooldown, Count, autoUsing));
@@ -69,6 +84,10 @@
                 // zero.
                 AutoUsingTimer -= GameTime.DeltaTime;
             }
+            if (_useQueued)
+            {
+                UpdateQueuedUse(player);
+            }
         }
 
         public override float GetImpactAmount(Player player, int? damage = null)
@@ -85,5 +104,32 @@
         {
             return userInfo.CalculateModifiedRestoreHealth(_restoreHealth);
         }
+
+        private void UpdateQueuedUse(Player player)
+        {
+            // A cooldown above the window means that another medkit was used in the meantime and
+            // restarted the shared cooldown.
+            if (Count == 0 ||
+                player.NormalizedHealth <= 0f ||
+                IsCooldownAbove(player, EARLY_USE_WINDOW))
+            {
+                _useQueued = false;
+                return;
+            }
+            if (IsCooldownAbove(player, 0f))
+            {
+                return;
+            }
+            // Cleared before the call because Consume may still refuse at full health, and the
+            // request must not stay around after that.
+            _useQueued = false;
+            Consume(player);
+        }
+
+        // Checks both the kit's own cooldown and the one shared by all medkits of the player.
+        private bool IsCooldownAbove(Player player, float seconds)
+        {
+            return player.MedpacksWrapper.Timer > seconds || Timer > seconds;
+        }
     }
 }
